Rework how a TCP link runs from connect to disconnect, so that only the current connection can affect the link. Today a read that ends because the link was stopped or replaced can trigger another reconnect. That can revive a link somebody deliberately stopped or tear down its healthy successor. Connections also share one receive buffer, so a late read can decode the wrong bytes. Reads from a dropped connection should end silently. Real disconnects must still reconnect and failed connects must still retry. A link whose reading fails unexpectedly should be reported as disconnected, and failed reconnects should be logged.

The connection lifecycle is spread over callbacks that meet through fields and async state. ConnectCallback compares the client it gets back with _client and returns when they differ, so a late connect is harmless. ReadCallback has no such check. It takes its BufferHelper from the async state, ends the read, and on zero bytes or an IOException goes straight to Reconnect, whichever connection the read belonged to.

That matters because Stop itself ends pending reads. It closes the stream and the client while a read is normally outstanding, and that read then completes with an error. The ReadCallback comments expect an ObjectDisposedException there, which is swallowed. But a socket read aborted by a close can also surface as an IOException, and that branch reconnects unconditionally. Whether a stopped link stays stopped therefore depends on which exception type the runtime picks.

Take an idle, connected link on which the owner calls Stop. Under the present lines, if the aborted read reports an IOException, the handler logs "Got Disconnected from" with the connection name and runs Stop and Start, so the link the owner just closed connects again. With a settings change it is worse. Reconnect closes the old client and starts a new one, then the old read fails and calls Reconnect again, which closes the new client. Once that one has a pending read of its own, the cycle can repeat.

The receive buffer is the second problem. _buffer is a field, and ConnectCallback assigns a fresh array for each new connection. Suppose the old connection's callback has ended its read with the five bytes "<A><B" but goes on to decode them only after the successor has connected. The callback decodes five bytes from whatever _buffer now refers to, which is five NUL characters if nothing has arrived yet, or the start of the new connection's data if something has. If Stop has merely cleared _client, reading _client.ReceiveBufferSize throws a NullReferenceException instead, and an ordinary stop is logged as "Could not Read from Stream".

I could add a ReferenceEquals check at the top of ReadCallback and leave the rest. That would stop most stray reconnects, but the shared buffer would stay, and so would the need to keep several callbacks in agreement about ownership. The cleaner answer is to let one asynchronous method own a connection from connect to end. The client is then a parameter, and the buffer and unfinished text are locals of the read loop, so there is nothing left for two connections to share by accident.

So ConnectToServer creates the client, stores it in _client and hands it to RunConnectionAsync, which awaits the connect, marks the link connected and then awaits ReadMessagesAsync. Every step that changes link state takes _connectLock and first asks whether the client is still _client, which is the pattern the delayed retry already follows. Subscribers are still called outside the lock, because ParseMessage runs in the loop without holding it.

The order inside Stop has to change as well, and this is easy to miss. Today it closes the client first and clears _client afterwards. An aborted read can resume on another thread between those two steps, find its client still current and reconnect, so an ownership check alone would leave a gap. Stop therefore takes the client into a local and clears the field first, then reports the disconnect, then closes. By the time the close can wake the read, that read already counts as replaced.

I start the connection through Task.Run rather than calling the async method directly. An awaited call that completes synchronously would keep running on the caller's thread, and that caller may be the retry, which holds _connectLock, or possibly a UI thread whose context would capture the continuations. Starting on the pool avoids both and keeps message delivery on background threads, as the callbacks did. The port is still converted before that point, so a non-numeric port such as "abc" still lands in ConnectToServer's own catch, with Stop and a log entry and no retry.

The failed connect keeps its behaviour. The SocketException branch closes the client, waits RECONNECT_DELAY and then, under the lock and only if the client is still current, runs Stop and ConnectToServer. Any other connect failure still stops the link and logs, but a client that has been dropped in the meantime now returns quietly, since a connect aborted by Stop may well report an ObjectDisposedException, and that is not an error worth logging.

For an unexpected read error, the present code only logs and queues no further read, which leaves the link marked connected with nobody listening to it. I stop the link in that case, keeping the existing log text. Reconnecting would be tempting, but if the cause is something that fails on every message, it would loop without pause. Stopping matches what an unexpected connect error already does and makes the reported state honest. The separate ObjectDisposedException branch is no longer needed, because the ownership check covers the deliberate close.

One consequence needs care. Reconnect clears the client first and reads settings afterwards through Start. If that throws on the zero-byte path, the general catch in the read loop finds its client already replaced and returns without a word, where today the failure is logged. I therefore let Reconnect catch and log its own failure with a message that names the connection. That also covers the settings-change path, where an exception would otherwise leave through the event handler.

Normal framing must not move. Text is still decoded as ASCII and the unfinished tail is still carried over. With "<" and ">" as delimiters, a first read of "<A><B" raises "A" and keeps "<B", and a following ">" raises "B", before and after. A single buffer can be reused across reads because each chunk is decoded to a string before the next read starts. The one ordering difference is that connected is now reported before the first read rather than just after it is queued, so no message can come from a link still listed as unconnected.

Start and Stop called by an owner still do not take _connectLock. Making them do so would hold up a caller, possibly a UI thread, while another thread is inside the connection handling under the lock, and I do not want to introduce that risk here. It leaves a very narrow window in which an owner's Stop lands after a genuine disconnect has passed its check and before the reconnect starts. That window exists today too, and it is far smaller than the one being closed.

The keep-alive tests already start and stop a real handler, so a loopback listener is a reasonable basis for coverage. One test should connect, call Stop, wait, and assert that the listener sees no second connection and that no error is logged. Another should raise a settings change on a connected link and expect exactly one new connection. A third should close the accepted socket from the listener's side and expect a reconnect, and a fourth should split a frame over two writes and expect one message.

@@ -1,10 +1,10 @@
 /*
  * Keeps one TCP link to a configured device. Start reads the settings and begins an asynchronous
- * connect; ConnectCallback starts the read loop, and ReadCallback buffers text that ParseMessage
+ * connect; RunConnectionAsync owns that connection, and ReadMessagesAsync reads text that ParseMessage
  * cuts into frames at MessageEnd, raising MessageReceived for each. Send frames outgoing text but
  * normally sends only when this instance is main and not in test mode, flags that arrive as
  * events. Link state is reported to IConnectionHandling, reconnects run Stop then Start under
- * _connectLock, and callbacks compare their client with _client to ignore a replaced connection.
+ * _connectLock, and a connection changes the link only while its client is still _client.
  */
 using MelbeVex.Infrastructure.Event;
 using MelbeVex.Infrastructure.Event.Connections;
@@ -29,16 +29,11 @@
     private readonly ConnectionResponse _connectionResponse;
     private readonly IConnectionSettingObtainer _connectionSettingObtainer;
     /// <summary>
-    /// Serialises Reconnect with the delayed retry in ConnectCallback, so their Stop and
+    /// Serialises Reconnect with the state changes made by a running connection, so their Stop and
     /// ConnectToServer steps on the shared _client do not interleave.
     /// </summary>
     private readonly object _connectLock = new();
 
-    /// <summary>
-    /// Receive buffer for the pending read. ConnectCallback sizes it to the client's
-    /// ReceiveBufferSize, and ReadCallback allocates a new one after each read.
-    /// </summary>
-    private byte[] _buffer;
     private TcpClient _client;
     private ClientConnectionInformation _connectionInformation;
     private bool _isTestMode;
@@ -59,7 +54,7 @@
     public string MessageStart { get; set; }
     /// <summary>
     /// When false, outgoing text uses Windows code page 1252. Incoming bytes are decoded as ASCII
-    /// in ReadCallback either way.
+    /// in ReadMessagesAsync either way.
     /// </summary>
     public bool UseUtf8Encoding { get; set; } = true;
 
@@ -170,6 +165,11 @@
 
     public void Stop()
     {
+        // The field is cleared before the socket is closed, so a connect or read aborted by the
+        // close already finds itself replaced. It also makes Send return early.
+        var client = _client;
+        _client = null;
+
         // The disconnect is reported only if the response was marked connected, so repeated Stop
         // calls report it once.
         if (_connectionResponse.Connected)
@@ -178,17 +178,14 @@
             _connectionHandling.AddOrUpdate(_connectionResponse);
         }
 
-        if (_client != null)
-        {
-            if (_client.Connected)
-            {
-                _client.GetStream().Close();
-            }
-
-            _client.Close();
-            // Clearing the field makes the old client's pending callbacks fail their
-            // ReferenceEquals check and makes Send return early.
-            _client = null;
+        if (client != null)
+        {
+            if (client.Connected)
+            {
+                client.GetStream().Close();
+            }
+
+            client.Close();
         }
     }
 
@@ -217,62 +214,59 @@
         MessageReceived?.Invoke(this, new MessageReceivedEventArgs(message));
     }
 
-    private void ConnectCallback(IAsyncResult? ar)
-    {
-        // The client given to BeginConnect comes back as the async state. That lets the check
-        // below tell the current connect from one that Stop or Reconnect has replaced.
-        var client = (TcpClient?)ar?.AsyncState;
-
+    /// <summary>
+    /// Runs one connection from connect to disconnect. The client identifies it, so it can tell
+    /// whether Stop or Reconnect has replaced it.
+    /// </summary>
+    private async Task RunConnectionAsync(TcpClient client, string address, int port)
+    {
         try
         {
-            if (!ReferenceEquals(_client, client))
-                return;   // OLD CONNECTION → IGNORE
-
-            if (client == null)
-                return;
-
-            // EndConnect throws SocketException when the connect failed, which leads to the
+            // ConnectAsync throws SocketException when the connect failed, which leads to the
             // delayed retry below.
-            client.EndConnect(ar!);
-
-            var networkStream = client.GetStream();
-            Logger.Info("Connected to " + ConnectionId);
-
-            _buffer = new byte[client.ReceiveBufferSize];
-            // BufferHelper carries the stream and a text builder through the read loop; the
-            // builder holds any unfinished frame between reads.
-            networkStream.BeginRead(_buffer, 0, _buffer.Length, this.ReadCallback, new BufferHelper(networkStream));
-
-            // Connected is reported only once the read loop is running.
-            _connectionResponse.Connected = true;
-            _connectionHandling.AddOrUpdate(_connectionResponse);
+            await client.ConnectAsync(address, port);
+
+            lock (_connectLock)
+            {
+                if (!ReferenceEquals(_client, client))
+                    return;   // OLD CONNECTION → IGNORE
+
+                Logger.Info("Connected to " + ConnectionId);
+
+                // Connected is reported before the first read, so no message comes from a link
+                // still listed as unconnected.
+                _connectionResponse.Connected = true;
+                _connectionHandling.AddOrUpdate(_connectionResponse);
+            }
+
+            await ReadMessagesAsync(client);
         }
         catch (SocketException)
         {
             // A failed connect is retried after a pause, so an unreachable device is not retried
             // in a tight loop. The failed client is closed first, so no socket is left behind; a
             // client that Reconnect has replaced or Stop has dropped meanwhile is not retried.
-            client?.Close();
-            // The continuation runs on a thread-pool thread and takes the same lock as Reconnect
-            // before replacing the client.
-            Task.Delay(RECONNECT_DELAY).ContinueWith(_ =>
-            {
-                lock (_connectLock)
-                {
-                    if (!ReferenceEquals(_client, client))
-                        return;
-                    Stop();
-                    ConnectToServer();
-                }
-            });
+            client.Close();
+            await Task.Delay(RECONNECT_DELAY);
+
+            // The retry takes the same lock as Reconnect before replacing the client.
+            lock (_connectLock)
+            {
+                if (!ReferenceEquals(_client, client))
+                    return;
+                Stop();
+                ConnectToServer();
+            }
         }
         catch (System.Exception exception)
         {
-            // Any other failure stops the current client without a retry and is logged.
+            // Any other failure stops the current client without a retry and is logged. A connect
+            // aborted because its client was dropped or replaced ends silently.
             lock (_connectLock)
             {
-                if (ReferenceEquals(_client, client))
-                    Stop();
+                if (!ReferenceEquals(_client, client))
+                    return;
+                Stop();
             }
             Logger.Error(exception, exception.Message);
         }
@@ -308,12 +302,17 @@
             // unconnected.
             _connectionHandling.AddOrUpdate(_connectionResponse);
 
-            // Only IPv4 is used. _client is set before BeginConnect so ConnectCallback finds its
-            // own client current. A non-numeric port makes Convert.ToInt32 throw, and the catch
-            // turns that into Stop and a log entry, with no retry.
-            _client = new TcpClient(AddressFamily.InterNetwork);
-            _client.BeginConnect(_connectionInformation.Address, Convert.ToInt32(_connectionInformation.Port),
-                this.ConnectCallback, _client);
+            // Only IPv4 is used. _client is set before the connect starts so RunConnectionAsync
+            // finds its own client current. A non-numeric port makes Convert.ToInt32 throw, and the
+            // catch turns that into Stop and a log entry, with no retry.
+            var address = _connectionInformation.Address;
+            var port = Convert.ToInt32(_connectionInformation.Port);
+            var client = new TcpClient(AddressFamily.InterNetwork);
+            _client = client;
+
+            // Task.Run keeps the connection off the calling thread, which may hold _connectLock or
+            // have a synchronisation context.
+            _ = Task.Run(() => RunConnectionAsync(client, address, port));
         }
         catch (System.Exception ex)
         {
@@ -352,7 +351,7 @@
     /// <summary>
     /// Raises one message per complete frame and returns the unfinished tail. With MessageStart
     /// "&lt;" and MessageEnd "&gt;", the text "&lt;A&gt;&lt;B" raises "A" and leaves "&lt;B";
-    /// IndexOf then returns -1 and ends the loop, and ReadCallback keeps "&lt;B" for the next read.
+    /// IndexOf then returns -1 and ends the loop, and ReadMessagesAsync keeps "&lt;B" for the next read.
     /// </summary>
     private string ParseMessage(string completeMessage)
     {
@@ -391,53 +390,65 @@
         return messageBuffer;
     }
 
-    private void ReadCallback(IAsyncResult? ar)
+    /// <summary>
+    /// Reads until the connection ends or is replaced. The buffer and the unfinished text belong
+    /// to this call, so two connections never mix their bytes.
+    /// </summary>
+    private async Task ReadMessagesAsync(TcpClient client)
     {
         try
         {
-            var state = (BufferHelper?)ar?.AsyncState;
-            var bytesRead = state?.NetworkStream.EndRead(ar!);
-
-            // Zero bytes means the remote side closed the stream, so the link is rebuilt.
-            if (bytesRead == null || bytesRead == 0)
-            {
-                Logger.Error("Got Disconnected from " + ConnectionId);
+            var networkStream = client.GetStream();
+            var buffer = new byte[client.ReceiveBufferSize];
+            var unparsed = string.Empty;
+
+            while (true)
+            {
+                var bytesRead = await networkStream.ReadAsync(buffer, 0, buffer.Length);
+
+                // Zero bytes means the remote side closed the stream, so the link is rebuilt.
+                if (bytesRead == 0)
+                {
+                    lock (_connectLock)
+                    {
+                        if (!ReferenceEquals(_client, client))
+                            return;
+                        Logger.Error("Got Disconnected from " + ConnectionId);
+                        Reconnect();
+                        return;
+                    }
+                }
+
+                // Data that arrives after the connection was dropped or replaced is discarded.
+                if (!ReferenceEquals(_client, client))
+                    return;
+
+                // ASCII decoding turns any byte above 127 into '?'.
+                unparsed = this.ParseMessage(unparsed + Encoding.ASCII.GetString(buffer, 0, bytesRead));
+            }
+        }
+        catch (IOException exception)
+        {
+            // An IOException counts as a disconnect and triggers Reconnect, unless it only comes
+            // from Stop closing the stream under the pending read.
+            lock (_connectLock)
+            {
+                if (!ReferenceEquals(_client, client))
+                    return;
+                Logger.Error(exception, "Got Disconnected from " + ConnectionId + ": " + exception.Message);
                 Reconnect();
-                return;
-            }
-
-            // ASCII decoding turns any byte above 127 into '?'.
-            var message = Encoding.ASCII.GetString(_buffer, 0, bytesRead.Value);
-            state.Builder.Append(message);
-
-            _buffer = null;
-            _buffer = new byte[_client.ReceiveBufferSize];
-
-            // The builder is cut back to the unparsed tail before the next read is queued with the
-            // same state.
-            var completeMessage = this.ParseMessage(state.Builder.ToString());
-
-            state.Builder.Clear();
-            state.Builder.Append(completeMessage);
-
-            state.NetworkStream.BeginRead(_buffer, 0, _buffer.Length, this.ReadCallback, state);
-        }
-        catch (IOException exception)
-        {
-            // An IOException counts as a disconnect and triggers Reconnect. An
-            // ObjectDisposedException, such as one after Stop closes the stream under a pending
-            // read, is ignored.
-            Logger.Error(exception, "Got Disconnected from " + ConnectionId + ": " + exception.Message);
-            Reconnect();
-        }
-        catch (ObjectDisposedException)
-        {
-            // no-op
+            }
         }
         catch (System.Exception ex)
         {
-            // Other errors are only logged; no Reconnect follows and no further read is queued
-            // here.
+            // Any other error ends the reading, so the link is stopped instead of staying listed
+            // as connected. No Reconnect follows.
+            lock (_connectLock)
+            {
+                if (!ReferenceEquals(_client, client))
+                    return;
+                Stop();
+            }
             Logger.Error(ex, "Could not Read from Stream: " + ex.Message);
         }
     }
@@ -448,8 +459,17 @@
         // checks _client under the same lock.
         lock (_connectLock)
         {
-            this.Stop();
-            this.Start();
+            // Logged here because the connection that asked for the reconnect is already replaced
+            // and ends silently.
+            try
+            {
+                this.Stop();
+                this.Start();
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(ex, "Could not Reconnect to " + ConnectionId + ": " + ex.Message);
+            }
         }
     }
 
